The rule for which events the access-control screen covers (the configured multi-event ids, or only the current event when it was opened for a single event) is written out twice: once for the barcode order search and once when the list rows are built. If someone changes it in one place and not the other, rows would be checked against events the search never covered, or the reverse. The rule should live in one place, with no change in behaviour.

Today `GetAttendees` works out the event scope inline when `_isAccessControl` is set. It takes `SettingsManager.Instance.MultiEventIds`, replaces it with `_eventID.ToString()` when `_singleEvent` is true, and passes the result to `SearchBarcodeOrders`. `ShowData` repeats the same three lines before it builds the `SearchListAdapter`, which receives the scope together with `_allowEdit`. Both copies must agree, since the adapter presumably judges each row against the same events the search was run for. Nothing in the code ties them together, so a later change to one of them, such as honouring a per-event setting, would silently split the two.

I want one private method, `GetEventScope`, that returns the scope string, and both call sites should use it. I am keeping its body in the same order as the current copies: read the setting first, then override it for a single event. That way the settings getter is still read on every call, exactly as now, and nothing can change even if that getter does more than return a value. I also considered computing the scope once in `OnCreate` and storing it in a field. I am not doing that, because `ShowData` runs again after every filter or sort change. Reading the setting fresh each time is today's behaviour, and a cached field would stop picking up a changed `MultiEventIds` between refreshes.

With the scope coming from one call, `ShowData` no longer needs a block per branch or the temporary `adapter` variables. Each branch can assign its adapter to `_list.Adapter` directly. The arguments stay the same: `_filteredResult`, `prices`, the scope and `_allowEdit` for access control, and only `_filteredResult` and `prices` for the attendee adapter. The comment above that branch still holds. The comment in `GetAttendees` that explains the scope moves onto the new method, and the search comment keeps only the part about the empty search text.

Two examples. With `_singleEvent` true and `_eventID` 42, both the search and the adapter receive "42" today, and after the change both receive "42" from `GetEventScope`. With `_singleEvent` false, both receive whatever `MultiEventIds` holds, before and after. The attendee path (`_isAccessControl` false) never asks for a scope and stays untouched. `SearchAttendees` still gets `_eventID`.

There is no new edge case, because the method reads only `MultiEventIds` and fields that are set in `OnCreate` before `GetAttendees` runs. A test should open the screen in access-control mode once with `singleEvent` true and once with it false. It should assert that the scope passed to the barcode search equals the scope handed to the row adapter, and that the single-event case yields the event id as a string. The callers that start this activity or name it as a parent are not affected, since no intent extra or public member changes.

@@ -210,19 +210,25 @@
             _searchFilterSpinner.Adapter = adapter;
         }
 
+        // The event scope shared by the barcode search and the access-control rows: the
+        // configured multi-event ids, or only this event when singleEvent is set.
+        private string GetEventScope()
+        {
+            var multiEventIds = SettingsManager.Instance.MultiEventIds;
+            if (_singleEvent)
+                multiEventIds = _eventID.ToString();
+
+            return multiEventIds;
+        }
+
         private async void GetAttendees()
         {
             BarcodeResult response = null;
             _loader.ShowLoad();
             if (_isAccessControl)
             {
-                // The search text is empty, so all participants are fetched. The event scope is
-                // the configured multi-event ids, or only this event when singleEvent is set.
-                var multiEventIds = SettingsManager.Instance.MultiEventIds;
-                if (_singleEvent)
-                    multiEventIds = _eventID.ToString();
-
-                response = await ParticipantService.Instance.SearchBarcodeOrders("", SearchMode.ParticipantName, multiEventIds);
+                // The search text is empty, so all participants of the event scope are fetched.
+                response = await ParticipantService.Instance.SearchBarcodeOrders("", SearchMode.ParticipantName, GetEventScope());
             }
             else
             {
@@ -302,19 +308,9 @@
             // Access-control rows get the event scope and the allowEdit flag, while the attendee
             // adapter receives only the rows and prices.
             if (_isAccessControl)
-            {
-                var multiEventIds = SettingsManager.Instance.MultiEventIds;
-                if (_singleEvent)
-                    multiEventIds = _eventID.ToString();
-
-                var adapter = new SearchListAdapter(this, _filteredResult, prices, multiEventIds, _allowEdit);
-                _list.Adapter = adapter;
-            }
-            else
-            {
-                var adapter = new AttendeeListAdapter(this, _filteredResult, prices);
-                _list.Adapter = adapter;
-            }
+                _list.Adapter = new SearchListAdapter(this, _filteredResult, prices, GetEventScope(), _allowEdit);
+            else
+                _list.Adapter = new AttendeeListAdapter(this, _filteredResult, prices);
         }
 
         // Does nothing before an adapter exists; otherwise it redraws the current rows from the
